When the preloader closes, Finish sends "end" to the "teleport" node and then always waits 500 ms, however long the scene's closing transition really takes. A longer transition is cut off and a shorter one leaves the player waiting. Scene authors should be able to time this themselves by sending two string events to the "listener" node: "end_started" when the transition begins and "end_finished" when it is over. A scene that announces a start but never finishes must not hold the game for more than about five seconds. Scenes that send neither event must keep the 500 ms wait.

Finish looks up "teleport", sends it "end" through its state machine, and then awaits Task.Delay(500). That number is the only thing connecting the code to the animation it is supposed to wait for. Nothing coming back from the scene can influence it, so 500 ms is right only for a transition that happens to last that long.

The cause is that the conversation runs one way. The scene can already talk to this class: a filter on the "listener" node receives string events and reacts to "start". But the filter compares Param with that single word and drops everything else, and Finish has nothing it could be woken by. Both halves are needed: a route for further scene events, and something in Finish that can wait on them.

I reuse the "listener" node instead of attaching a second filter to "teleport". Scene authors already send "start" there, so the new events follow a habit they have. It also keeps one place where scene strings are interpreted. The filter becomes a plain forwarder that hands each Param to OnSceneEvent, and that method decides what each word means. I prefer this to registering one filter per word, because that would depend on how the event system treats several filters on one node, which I would have to check first.

Two events are needed, not one. With only "end_finished", a scene could shorten the wait but not lengthen it, since after 500 ms of silence Finish cannot tell a long transition from a scene that knows nothing of the new events. Raising the default for everybody would slow every existing scene. So "end_started" is the scene's promise that a finish will follow, and only that promise extends the wait. The names go in the task because scene authors have to type them.

The promise may be broken, for instance if an animation is interrupted, so the extended wait needs a ceiling. I choose 5000 ms in total: generous for a closing transition, yet short enough that a faulty scene still lets the game through. The second stage waits for the difference between the two constants, so the limit counts from the start of the wait and not from the moment the first stage ends.

Take a transition of 1200 ms. Today Finish returns after about 500 ms and the remaining 700 ms play while the caller is already moving on. With the new code, "end_started" arrives early, the first stage runs out at 500 ms, the flag is set, and the second stage ends when "end_finished" arrives at about 1200 ms. For a transition of 200 ms, today's wait is still 500 ms; with "end_finished" sent at 200 ms, the first stage ends there, whether or not a start was announced.

Threads need some care. GameOperation calls Finish inside Task.Run, while scene events probably arrive on the game's own thread. The field holding the current transition and its started flag are therefore volatile, and the finish signal is a TaskCompletionSource, which is safe to complete from anywhere. Completing it directly inside the event filter could run the awaiting code right there, in the middle of event delivery. I complete it through Task.Run so that this does not happen, much as the code after Task.Delay does not resume inside a scene event today. I avoid the creation option that serves the same purpose, because it needs a newer framework than Task.Delay does and I have not confirmed which one the project targets.

Order matters inside Finish. The transition object has to be in place before "end" is sent, because the state machine may respond synchronously and a very short transition could report its finish before SendEvent returns. Creating a fresh object on every call also means that an "end_finished" sent before Finish has begun is ignored instead of ending the next wait at once. If Finish is called twice, the newer call receives the events and the older one falls back on its timer unless its start had already been noted.

A few boundaries follow from this. An "end_started" that arrives after the first 500 ms comes too late, since Finish has already returned; the doc comment says so. Repeated finish events are harmless because TrySetResult accepts only the first. A ParamEvent with a null Param fails on the Equals call today, and it still does, because OnSceneEvent calls Equals on the name in the same way. The filter keeps returning false for every event.

What callers see stays compatible. The signature of Finish is unchanged, it still returns at once without a "teleport" node, and "start" still raises BtnSlotPressed through GameReady. The one existing risk is a scene that already sends one of the two new words to "listener" for some other purpose; that is unlikely, but the scene files should be searched for them.

Tests should pin down the timing with loose tolerances: no events gives about 500 ms, an early finish returns early, a start followed by a finish at 1200 ms returns near 1200 ms, and a start alone returns near 5000 ms. Two more cases are worth having: a finish raised synchronously while "end" is being sent, and a finish raised before Finish is called, which must not shorten the wait. A last check should confirm that "start" still raises BtnSlotPressed once per event and that the new words never do.

@@ -1,7 +1,8 @@
 /*
  * Preloader screen for a slot. It loads "scene.scene", sends UpdateProgress values to the scene's
  * first progress bar, and listens on the "listener" node for a string event "start", which raises
- * BtnSlotPressed. Finish sends "end" to a "teleport" node, if there is one, and waits for it.
+ * BtnSlotPressed. Finish sends "end" to a "teleport" node, if there is one, and waits for it. The
+ * scene can time that wait itself by sending "end_started" and "end_finished" to "listener".
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,13 @@
 {
     public class Preloader : AbstractPreloader
     {
+        // Milliseconds Finish waits by default, and at most in all once "end_started" has arrived.
+        private const int DefaultEndDelay = 500;
+        private const int MaxEndDelay = 5000;
+
         private ProgressBarNode _progress;
+        // Set by Finish, which may run on another thread than the scene events.
+        private volatile EndTransition _endTransition;
 
         public event Action BtnSlotPressed = () => { };
 
@@ -47,8 +54,8 @@
             }
             {
                 var listener = this.FindById("listener");
-                // The filter calls GameReady when the listener receives the event "start".
-                listener.EventFilters.Add(new PreloaderEventFilter(GameReady));
+                // The filter hands every string event the listener receives to OnSceneEvent.
+                listener.EventFilters.Add(new PreloaderEventFilter(OnSceneEvent));
             }
         }
         
@@ -57,35 +64,80 @@
             _progress.Numeric.Value = value;
         }
 
+        private void OnSceneEvent(string name)
+        {
+            if (name.Equals("start"))
+            {
+                GameReady();
+                return;
+            }
+
+            var transition = _endTransition;
+            if (transition == null) return;
+
+            if (name.Equals("end_started")) transition.MarkStarted();
+            else if (name.Equals("end_finished")) transition.MarkFinished();
+        }
+
         private void GameReady()
         {
             BtnSlotPressed();
         }
         
         /// <summary>
-        /// Without a "teleport" node this returns at once. With one, it sends "end" and waits a
-        /// fixed 500 ms before returning.
+        /// Without a "teleport" node this returns at once. With one, it sends "end" and waits for
+        /// the scene's transition: 500 ms by default, less if "end_finished" arrives sooner, and up
+        /// to 5000 ms in all if "end_started" arrives within the first 500 ms.
         /// </summary>
         public async Task Finish()
         {
             var teleport = this.FindById("teleport");
             if (teleport != null)
             {
+                // In place before "end" is sent, so that an immediate answer is not missed.
+                var transition = new EndTransition();
+                _endTransition = transition;
                 teleport.StateMachine.SendEvent(new ParamEvent<string>("end"));
-                await Task.Delay(500);
+                await transition.Wait();
             }  
         }
         
+        private class EndTransition
+        {
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+            private volatile bool _started;
+
+            public void MarkStarted()
+            {
+                _started = true;
+            }
+
+            public void MarkFinished()
+            {
+                // Completed from the pool, so that no waiting code resumes inside the event filter.
+                Task.Run(() => _finished.TrySetResult(true));
+            }
+
+            public async Task Wait()
+            {
+                await Task.WhenAny(_finished.Task, Task.Delay(DefaultEndDelay));
+                if (_started && !_finished.Task.IsCompleted)
+                {
+                    await Task.WhenAny(_finished.Task, Task.Delay(MaxEndDelay - DefaultEndDelay));
+                }
+            }
+        }
+
         private class PreloaderEventFilter : IEventFilter
         {
-            private readonly Action _callbackAction;
-            public PreloaderEventFilter(Action callbackAction)
+            private readonly Action<string> _callbackAction;
+            public PreloaderEventFilter(Action<string> callbackAction)
             {
                 _callbackAction = callbackAction;
             }
             
             /// <summary>
-            /// Reacts only to a ParamEvent&lt;string&gt; whose Param is "start". It returns false
+            /// Passes the Param of every ParamEvent&lt;string&gt; to the callback. It returns false
             /// for every event.
             /// </summary>
             public bool FilterEvent(IEventListener listener, Event e)
@@ -93,7 +145,7 @@
                 var @event = e as ParamEvent<string>;
                 if (@event != null)
                 {
-                    if (@event.Param.Equals("start")) _callbackAction();
+                    _callbackAction(@event.Param);
                 }
                 return false;
             }
